The shared task model states the same rules several times over. Every failed check spells out its own exception and message prefix, the rule that an empty volume falls back to the previous volume is written twice in a row, and the conversion from volume to lots is repeated for each of the two volumes. A change to any of these has to be made in several places, and one is easily missed. Each rule should be stated once. Results, exception types, message texts and the order of the checks must stay exactly as they are.

The trouble here is repetition rather than a wrong result. SetCommon and PostValidation between them hold eight guards, and each is a four-line block that tests a condition and throws a NullReferenceException whose text starts with the operation type, a colon and a space. Only the condition and the tail of the message differ. The reader has to go through all of that framing to find the part that matters, and anyone who wants to alter the prefix or the exception type has to do it eight times.

The volume logic has a subtler repetition. When there is no diff, the expression for Task.Volume checks whether the new snapshot exists and has a non-zero volume, and otherwise picks Task.PreviousVolume. Immediately afterwards an if statement looks at Task.Volume and, when it is 0, assigns Task.PreviousVolume. So the same fallback is expressed twice, once inside a nested conditional and once as a statement, and the comment only explains it for the zero diff.

LotCorrection is the third case. It converts PreviousVolume and Volume with the same formula: through MonetaryConverter.ToMonetary, a cast to double, a division by lotSize and a rounding to two decimals. These two volumes are meant to be comparable, so a change in rounding applied to one and forgotten on the other would be a quiet error. That makes it worth giving the formula a single home, even though only two lines are involved.

For the guards I want one private static helper, ThrowIf, which takes the failing condition, the operation type and the tail of the message. I keep the conditions in their present polarity, so old == null && @new == null stays as it reads now instead of being negated into a requirement. That lets me compare each check with its predecessor at a glance, and it avoids the small slips that come with inverting a compound condition.

I considered narrower helpers, one for blank strings and one for zero numbers, since PostValidation consists of exactly those two kinds. They would not serve SetCommon, where the checks are on snapshots and one of them involves two values at once. They would also need a special case for Operation, whose message ends in "are null" while Ticket and SymbolName say "is null". Passing the tail of the message handles all eight with one method and leaves that odd wording alone.

Message texts deserve care because something may log or compare them. For an open without a new snapshot, the present lines give "Open: new is null", as nameof(@new) yields the name without the at sign. With the helper, the tail is "new is null" and the prefix is added in front, so the text is identical. A blank Operation on a modify still produces "Modify: Operation are null". I leave the grammar as it is, because correcting it would be a visible change that belongs elsewhere.

Order matters too. The checks in PostValidation run as separate statements, so with both Ticket and SymbolName blank the Ticket failure is the one raised, and that remains so. The arguments are evaluated before each call, but the tails are built only from names and fixed text, and the conditions are the same expressions as today. Nothing is dereferenced earlier than it is now. The one difference is an extra frame for the helper at the top of the stack trace, which I accept.

For the volume, I let the first expression answer only what volume the snapshots report: the absolute diff if there is one, otherwise the new snapshot's volume, otherwise 0. The if statement that follows then becomes the only place where PreviousVolume is substituted. Take a delete with old at 2.0 and neither new nor diff. Today PreviousVolume is 2.0 and the nested conditional picks 2.0 directly. With the shorter expression Volume is 0 for a moment and the if statement turns it into 2.0.

The other paths come out the same. With old 2.0, new 1.5 and diff -0.5, both forms give 0.5 and the fallback does not fire. With a zero diff, both give 0 first and then 2.0. With no diff and a new snapshot whose volume is 0, the present lines choose PreviousVolume in the conditional, while the new ones reach it through the if statement. The comment above that statement has to grow, since it would otherwise mention only one of the cases it now covers.

For the lots, a private ToLots takes a volume and the lot size and returns the rounded figure, and LotCorrection becomes two assignments. A monetary 150000 with a lotSize of 100000 gives 1.5 before and after, and the cast still happens before the division. The explanatory comment moves along with the formula it describes. The division itself stays unguarded as it is today, because adding a check on lotSize would be new behaviour.

Both helpers are private, so they add nothing to what subclasses or other code can call. The pending order and position models each pass the type, the three snapshots and the list to SetCommon and later call PostValidation with the type. Those signatures do not move, so both keep compiling and receive the same task or the same exception. I also leave the unused-looking diffList parameter alone for that reason.

A test should go through a small subclass and pin the results rather than the helpers. I would check the exact message for each of the eight failures, including the "are null" ending for Operation, and that Ticket is reported ahead of SymbolName when both are blank. For volumes, the cases are a partial change, a zero diff, a missing new snapshot and a new snapshot with volume 0, each asserting both PreviousVolume and Volume. One lot conversion with different values in the two fields would catch them being swapped.

@@ -40,10 +40,7 @@
 
         protected void SetCommon(OperationType type, T old, T @new, T diff, IReadOnlyList<string> diffList)
         {
-            if (old == null && @new == null)
-            {
-                throw new NullReferenceException($"{type}: {nameof(old)} and {nameof(@new)} are null");
-            }
+            ThrowIf(old == null && @new == null, type, $"{nameof(old)} and {nameof(@new)} are null");
 
 
             Task.Price = @new?.Price ?? old.Price;
@@ -53,10 +50,11 @@
             // only new 1.0 gives 1.0 for both.
             Task.PreviousVolume = old != null && old.Volume != 0 ? old.Volume : @new?.Volume ?? 0;
 
-            Task.Volume = diff != null ? Math.Abs(diff.Volume) : @new != null && @new.Volume != 0 ? @new.Volume : Task.PreviousVolume;
+            Task.Volume = diff != null ? Math.Abs(diff.Volume) : @new?.Volume ?? 0;
 
-            // A zero diff, as when only SL or TP moved, would leave Volume at 0, so it falls back
-            // to PreviousVolume and the lots compare equal.
+            // Volume is 0 here after a zero diff, as when only SL or TP moved, or when there is no
+            // diff and the new snapshot is missing or has no volume. It then falls back to
+            // PreviousVolume and the lots compare equal.
             if (Task.Volume == 0)
             {
                 Task.Volume = Task.PreviousVolume;
@@ -70,10 +68,7 @@
                 // direction.
                 case OperationType.Open:
                     {
-                        if (@new == null)
-                        {
-                            throw new NullReferenceException($"{type}: {nameof(@new)} is null");
-                        }
+                        ThrowIf(@new == null, type, $"{nameof(@new)} is null");
 
                         Task.Comment = @new.Comment ?? string.Empty;
                         // ToLocalTime keeps the instant, and AddHours then shifts it by the local
@@ -87,10 +82,7 @@
 
                 case OperationType.Modify:
                     {
-                        if (diff == null)
-                        {
-                            throw new NullReferenceException($"{type}: {nameof(diff)} is null");
-                        }
+                        ThrowIf(diff == null, type, $"{nameof(diff)} is null");
 
                         Task.Operation = "MODIFY";
                         Task.StopLoss = @new.StopLoss;
@@ -110,39 +102,34 @@
         {
             // Runs after the subclass has set Operation; each blank or zero field throws
             // NullReferenceException naming that field.
-            if (string.IsNullOrWhiteSpace(Task.Ticket))
+            ThrowIf(string.IsNullOrWhiteSpace(Task.Ticket), type, $"{nameof(Task.Ticket)} is null");
+            ThrowIf(string.IsNullOrWhiteSpace(Task.SymbolName), type, $"{nameof(Task.SymbolName)} is null");
+            ThrowIf(Task.PreviousVolume.IsZero(), type, $"{nameof(Task.PreviousVolume)} is 0");
+            ThrowIf(Task.Volume.IsZero(), type, $"{nameof(Task.Volume)} is 0");
+            ThrowIf(string.IsNullOrWhiteSpace(Task.Operation), type, $"{nameof(Task.Operation)} are null");
+        }
+
+        private static void ThrowIf(bool failed, OperationType type, string problem)
+        {
+            // Every failed check reports the operation type first, e.g. "Open: Ticket is null".
+            if (failed)
             {
-                throw new NullReferenceException($"{type}: {nameof(Task.Ticket)} is null");
-            }
-
-            if (string.IsNullOrWhiteSpace(Task.SymbolName))
-            {
-                throw new NullReferenceException($"{type}: {nameof(Task.SymbolName)} is null");
-            }
-
-            if (Task.PreviousVolume.IsZero())
-            {
-                throw new NullReferenceException($"{type}: {nameof(Task.PreviousVolume)} is 0");
-            }
-
-            if (Task.Volume.IsZero())
-            {
-                throw new NullReferenceException($"{type}: {nameof(Task.Volume)} is 0");
-            }
-
-            if (string.IsNullOrWhiteSpace(Task.Operation))
-            {
-                throw new NullReferenceException($"{type}: {nameof(Task.Operation)} are null");
+                throw new NullReferenceException($"{type}: {problem}");
             }
         }
 
         public void LotCorrection(long lotSize)
         {
-            // Volumes pass through MonetaryConverter.ToMonetary, are divided by lotSize and
+            Task.PreviousVolume = ToLots(Task.PreviousVolume, lotSize);
+            Task.Volume = ToLots(Task.Volume, lotSize);
+        }
+
+        private static double ToLots(double volume, long lotSize)
+        {
+            // The volume passes through MonetaryConverter.ToMonetary, is divided by lotSize and
             // rounded to two decimals; e.g. a monetary 150000 with lotSize 100000 gives 1.5, and
             // any result under 0.005 becomes 0.
-            Task.PreviousVolume = Math.Round((double)MonetaryConverter.ToMonetary(Task.PreviousVolume) / lotSize, 2);
-            Task.Volume = Math.Round((double)MonetaryConverter.ToMonetary(Task.Volume) / lotSize, 2);
+            return Math.Round((double)MonetaryConverter.ToMonetary(volume) / lotSize, 2);
         }
     }
 }
